The table-to-script window exports only one table per run. To script a handful of lookup tables you have to type each name, pick a file, run the export, and repeat, ending up with one .sql file per table. If you type several names into the table box today, they go to the stored procedure as one table name and the export fails. The window should accept several table names separated by commas or semicolons and write all their INSERT statements into one file. Each table's block should be clearly labelled. Single-table exports should behave exactly as they do now.

Today btTableToScript_Click checks that the table box and the file box are not empty. It then builds a single " EXEC sp_generate_inserts @ommit_images = 1, @table_name = '...' " string from the trimmed contents of txtTable and appends the optional target table, column include or exclude lists, the @from filter and @top. It runs that once through C_Data.GetDataQuery, takes ds.Tables[0] into tbData, and writes column 0 of every row to the chosen file. Everything assumes the table box holds exactly one name. The @from clause even reuses txtTable.Text.Trim() as the FROM target.

Take "Orders, Customers" with top "100" as an example. The query becomes @table_name = 'Orders, Customers' plus ", @top = 100". Because txtTable_LostFocus copies the raw table text into an empty target box, it probably also carries @target_table = 'Orders, Customers'. The procedure finds no such table, the catch shows ex.Message, and nothing is written. The user's only way forward is one run and one file per table. For something whose job is to produce a restore script, that is the obvious gap.

I want the table box to accept a list. A small helper reads txtTable, splits on commas and semicolons with empty entries removed, trims each part, skips blanks and exact repeats, and returns the names in the order they first appear. Case-sensitive matching is fine for the duplicate check. "Orders, orders" stays as two entries, and the server decides what those mean. The same helper is used in the three places that currently read txtTable directly: the export button, the save dialog default name and the lost-focus handler. That way they cannot disagree about what the box means.

I move the query building out of the click handler into a method that takes one table name and returns the EXEC string. It is the same code, including the doubling of single quotes and the @top parsing, except that @table_name and the @from target come from the parameter instead of the text box. The click handler loops over the names and calls it once per table. The other option the code suggests would be one combined call. sp_generate_inserts takes a single @table_name, so the only real choice is one call per table, concatenating the outputs.

The per-table options need a decision. A target table, an include or exclude column list, and a WHERE filter all describe one specific table's columns. Applying them to every table in a list would almost always be wrong or fail part way. So when more than one table is named and any of txtTableInsert, txtLayCot, txtLoaiCot or txtLocDuLieu holds text, the handler shows a message and stops before querying anything. @top is different: "at most N rows" reads sensibly for each table, so it still applies to every call. One consequence is that a user who typed "Orders", tabbed out (which filled the target box), and then extended the list will get that message and has to clear the target box. I accept that; failing loudly is better than silently dropping the option.

All tables are queried before the file is opened, collecting each ds.Tables[0] into a list. If one table fails, the handler returns without touching the file, just as a single failure does today, so there is never a half-written script. When several tables are involved, the error text is prefixed with the failing table's name and a colon. Otherwise the user would not know which of five names was wrong. With a single table the message stays exactly ex.Message.

The writer then walks the collected tables in order. With more than one table, each block starts with a "-- " comment line naming its table, and every block after the first is preceded by an empty line. A SQL comment is harmless when the script runs and makes the file readable. With exactly one table, no header and no blank line are written, so the file is the same as before: column 0 of each row, one per line. The "Only column 0" comment stays true and stays where it is. The results list always has as many entries as there are names, because any failure returns early, so indexing the names by the same position is safe.

The save dialog currently proposes txtTable.Text.Trim() as the file name. For a list, a raw "Orders, Customers" would be an odd file name, so the names are joined with underscores instead. For one table this is the same name as before, and for an empty box it is an empty string as before. The lost-focus handler should only fill the target table when exactly one name is present. With a list there is no single sensible target, and filling it would immediately trip the new check. It now also copies the trimmed name rather than the raw text, which is the form the export uses anyway.

The file's header comment describes one table and one EXEC, so it has to change to describe the list syntax, the per-table calls and the block headers. The new helpers need List from System.Collections.Generic, which the file does not import yet. That means one using line next to the existing ones. The window is created with a plain parameterless constructor from the main form, and no public member changes, so nothing outside this class is affected.

Edge cases worth checking: a box holding only separators, like ",;", yields no names and gets the existing "Chưa vào tên table" message. A trailing comma on a single name, like "Orders,", is treated as one table named Orders. The old code would have passed the comma through, so this is slightly friendlier and not a regression. Whitespace around names is trimmed, as the single-name path already did. A non-numeric top box still means no @top on any call.

For example, "Orders; Customers" with top "100" and the other option boxes empty now runs two queries. The first is " EXEC sp_generate_inserts @ommit_images = 1, @table_name = 'Orders' , @top = 100" and the second is the same with 'Customers'. The file contains "-- Orders", the Orders inserts, an empty line, "-- Customers" and the Customers inserts. "Orders" alone with a filter "Id > 5" produces the same @from = "from Orders where Id > 5" call and the same header-less file as today.

A test should pin down that a single-table export builds the identical query string and writes an identical file. It should check that a two-table list issues two calls in order with @top on both and writes the two labelled blocks. It should confirm that a list combined with any per-table option stops before any query, and that a failing second table leaves the existing file untouched and reports the table name. Duplicate names in the list should produce only one block.

@@ -1,13 +1,16 @@
 /*
- * Exports rows of a table as INSERT statements into a .sql file. btTableToScript_Click builds an
- * EXEC of sp_generate_inserts from the text boxes and runs it on the chosen database through
- * C_Data.GetDataQuery. It then writes the first column of each returned row as one line of the
- * file picked with btSaveScriop_Click.
+ * Exports rows of one or more tables as INSERT statements into a .sql file. The table box takes a
+ * single name or several names separated by commas or semicolons. btTableToScript_Click builds an
+ * EXEC of sp_generate_inserts for each table from the text boxes and runs it on the chosen database
+ * through C_Data.GetDataQuery. It then writes the first column of each returned row as one line of
+ * the file picked with btSaveScriop_Click; with several tables each block starts with a comment
+ * naming its table.
  */
 using System;
 using System.Windows;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Database
@@ -34,9 +37,10 @@
 
         private void btTableToScript_Click(object sender, RoutedEventArgs e)
         {
-            DataTable tbData = new DataTable();
+            string[] tables = GetTableNames();
+            List<DataTable> results = new List<DataTable>();
             // The table name and the output file are both required before any query is sent.
-            if (txtTable.Text.Trim() == "")
+            if (tables.Length == 0)
             {
                 System.Windows.MessageBox.Show("Chưa vào tên table cần lấy dữ liệu!");
                 txtTable.Focus();
@@ -49,38 +53,30 @@
                 return;
             }
 
-            try
+            // Target table, column lists and the row filter describe the columns of one table, so
+            // they are accepted only when a single table is exported.
+            if (tables.Length > 1 && (txtTableInsert.Text.Trim() != "" || txtLayCot.Text.Trim() != ""
+                || txtLoaiCot.Text.Trim() != "" || txtLocDuLieu.Text.Trim() != ""))
             {
-                string sql = "";
-                // Single quotes are doubled so the name stays inside its string literal.
-                sql = " EXEC sp_generate_inserts @ommit_images = 1, @table_name = '" + txtTable.Text.Trim().Replace("'", "''") + "' ";
+                System.Windows.MessageBox.Show("Khi xuất nhiều table, không được nhập table đích, cột lấy, cột loại hay điều kiện lọc!");
+                return;
+            }
 
-                if (!string.IsNullOrEmpty(txtTableInsert.Text.Trim()))
-                    sql += ", @target_table = '" + txtTableInsert.Text.Trim().Replace("'", "''") + "' ";
-                //Lấy cột
-                if (!string.IsNullOrEmpty(txtLayCot.Text.Trim()))
-                    sql += ", @cols_to_include = \"'" + txtLayCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
-                //Loại cột
-                if (string.IsNullOrEmpty(txtLayCot.Text.Trim()) && !string.IsNullOrEmpty(txtLoaiCot.Text.Trim()))
-                    sql += ", @cols_to_exclude = \"'" + txtLoaiCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
-                //lọc dữ liệu
-                if (!string.IsNullOrEmpty(txtLocDuLieu.Text.Trim()))
-                    sql += ", @from = \"from " + txtTable.Text.Trim() + " where " + txtLocDuLieu.Text.Trim() + "\"";
-                //lấy số lượng dòng cần lấy
-                int top;
-                // @top is added only when the box holds an integer; any other text means no limit
-                // is passed.
-                if (int.TryParse(txtTop.Text.Trim(), out top))
-                    sql += ", @top = " + top.ToString();
+            // Every table is queried before the file is opened, so a failing table leaves no partial file.
+            foreach (string tableName in tables)
+            {
+                try
+                {
+                    DataSet ds = C_Data.GetDataQuery(BuildInsertQuery(tableName), cbbListData.Text);
 
-                DataSet ds = C_Data.GetDataQuery(sql, cbbListData.Text);
-
-                tbData = ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-                return;
+                    results.Add(ds.Tables[0]);
+                }
+                catch (Exception ex)
+                {
+                    // With several tables the message names the table that failed.
+                    System.Windows.MessageBox.Show(tables.Length > 1 ? tableName + ": " + ex.Message : ex.Message);
+                    return;
+                }
             }
 
             try
@@ -88,10 +84,21 @@
                 // StreamWriter replaces any existing file at that path.
                 using (var writer = new StreamWriter(txtFile.Text.Trim()))
                 {
-                    foreach (DataRow _dr in tbData.Rows)
+                    for (int i = 0; i < results.Count; i++)
                     {
-                        // Only column 0 of each result row is written.
-                        writer.WriteLine(_dr[0].ToString());
+                        // With several tables each block is headed by a comment naming its table
+                        // and separated from the previous block by an empty line.
+                        if (results.Count > 1)
+                        {
+                            if (i > 0)
+                                writer.WriteLine();
+                            writer.WriteLine("-- " + tables[i]);
+                        }
+                        foreach (DataRow _dr in results[i].Rows)
+                        {
+                            // Only column 0 of each result row is written.
+                            writer.WriteLine(_dr[0].ToString());
+                        }
                     }
                 }
             }
@@ -104,12 +111,54 @@
             System.Windows.MessageBox.Show("Thành công!", "Thong báo");
         }
 
+        // Splits the table box on commas or semicolons; blanks and repeated names are dropped and
+        // the order of first appearance is kept.
+        private string[] GetTableNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in txtTable.Text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        // Builds the sp_generate_inserts call for one table from the option boxes.
+        private string BuildInsertQuery(string tableName)
+        {
+            string sql = "";
+            // Single quotes are doubled so the name stays inside its string literal.
+            sql = " EXEC sp_generate_inserts @ommit_images = 1, @table_name = '" + tableName.Replace("'", "''") + "' ";
+
+            if (!string.IsNullOrEmpty(txtTableInsert.Text.Trim()))
+                sql += ", @target_table = '" + txtTableInsert.Text.Trim().Replace("'", "''") + "' ";
+            //Lấy cột
+            if (!string.IsNullOrEmpty(txtLayCot.Text.Trim()))
+                sql += ", @cols_to_include = \"'" + txtLayCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
+            //Loại cột
+            if (string.IsNullOrEmpty(txtLayCot.Text.Trim()) && !string.IsNullOrEmpty(txtLoaiCot.Text.Trim()))
+                sql += ", @cols_to_exclude = \"'" + txtLoaiCot.Text.Replace(" ", "").Replace(",", "','") + "'\"";
+            //lọc dữ liệu
+            if (!string.IsNullOrEmpty(txtLocDuLieu.Text.Trim()))
+                sql += ", @from = \"from " + tableName + " where " + txtLocDuLieu.Text.Trim() + "\"";
+            //lấy số lượng dòng cần lấy
+            int top;
+            // @top is added only when the box holds an integer; any other text means no limit
+            // is passed. It applies to every exported table.
+            if (int.TryParse(txtTop.Text.Trim(), out top))
+                sql += ", @top = " + top.ToString();
+
+            return sql;
+        }
+
         private void btSaveScriop_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Filter = "File restore (.sql)|*.sql";
-            // The table name is offered as the default file name.
-            saveDialog.FileName = txtTable.Text.Trim();
+            // The table names, joined by underscores, are offered as the default file name.
+            saveDialog.FileName = string.Join("_", GetTableNames());
             if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string fileName = saveDialog.FileName;
@@ -123,9 +172,11 @@
 
         private void txtTable_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The target table defaults to the source table when it is left empty.
-            if (string.IsNullOrEmpty(txtTableInsert.Text))
-                txtTableInsert.Text = txtTable.Text;
+            // The target table defaults to the source table when it is left empty and exactly one
+            // table is named.
+            string[] tables = GetTableNames();
+            if (string.IsNullOrEmpty(txtTableInsert.Text) && tables.Length == 1)
+                txtTableInsert.Text = tables[0];
         }
     }
 }
